The stsadm tests and the sitemap tests each spell out a whole farm as one long run of concatenated XML. Both repeat the same web application and site collection wrapper, every element repeats its own id concatenation, and the closing tags sit far from what they close. It is hard to see which webs, lists and files a test farm holds, and a change to the common wrapper has to be made twice. Please have the common markup written once and make the nesting of each farm readable. The farms must stay the same apart from their random ids, and no check may change.

Both Farm helpers do the same job in the same way. Each opens a WebApplication at http://localhost/ with an IisSettings element for the Default zone and the path web, opens a Site inside it, writes its webs, and finally closes Site and WebApplication at the end of the last string. The only part of that wrapper that differs is the Url of the site collection, which is a fixed slash in the stsadm farm and the site argument in the sitemap farm.

The second repetition is the id. Each farm has six elements that need one: the web application, the site, and four webs and lists between them. Every one is written by breaking out of the string, calling Guid.NewGuid() and going back in. That is twelve copies of the same concatenation across the two helpers, and they bury the attributes that matter to a test, such as Locale or AllowAnonymousAccess.

The third problem is layout. The line breaks follow string length and not structure, so the gallery's closing tag shares a line with a File element and the closing tag of the root web, and /sub and /sub/deeper sit together on one line with the tags that end the farm. Somebody adding a web has to count tags inside quoted text to find the right spot, and a mistake only shows when the host reads the markup.

I want one small static class next to the tests with two methods. Element takes a name, the attributes after the id, and any number of content strings, and returns the finished element with a fresh id. Start takes the site collection's url and its webs, puts the wrapper around them and returns the HostRun. Nested calls then give the nesting by indentation, and the compiler checks the parentheses where today nothing checks the tags.

I considered separate methods for webs and for lists. They would need a parameter for each optional attribute: Locale on some webs, AllowAnonymousAccess and WelcomePage on one, AnonymousPermMask64 on one list. Passing the attributes as text keeps the helper to a single rule, and the markup still reads like the farm format. Building it with XElement would be sturdier against bad quoting, but it would mean rewriting every Field, Item and Value as objects, which hides the format the tests are about. Elements that carry no Guid, such as File and Property, therefore stay as plain strings.

The detail to get right is the empty element. The webs at /sub and /sub/deeper are self-closing today, and some of these tests look at the farm's text, so I prefer not to turn them into an open and close pair even though XML treats the two alike. Element checks the length of its content array: with none it ends in a space, a slash and a bracket, as now, and otherwise it writes the content and a closing tag. For attributes Url='/sub' Locale='1033' the present line gives a Web element with its id, then that Url and Locale, then the self-closing end. The new call gives exactly the same characters around a different random id.

The sitemap farm has the more interesting input, because its site argument varies. With the default slash, the root web gets Url='/' and the private web gets Url='/private', since TrimEnd empties the prefix. With /sites/a they become /sites/a and /sites/a/private. The new code keeps both expressions as they are and hands the untrimmed site to Start for the Site element, so each value lands where it does now. The comment explaining TrimEnd stays true and stays in place.

Within that farm, two more fragments occur twice: the property that marks a web as publishing, and the title, url and template of the Pages library. I give them names in the sitemap class, because the stsadm farm needs neither. The root library adds AnonymousPermMask64 after the shared attributes, which preserves the attribute order. The difference between the public and the private library then becomes plain: the mask is the only attribute the private one lacks.

The Guid calls run in another order, since inner elements are built before the ones around them. The ids are random and nothing in the markup refers from one element to another by id, so the order carries no meaning. Both Farm helpers keep their names and parameters, so the tests that call them need no change. The comment at the top of the file describes how the farms are built, so it should mention the shared markup as well.

I see no need for a test of the helper itself. What has to hold is that the same webs, lists, items and files reach the host, and the existing stsadm and sitemap tests probably pin that down through the commands they run. They should pass without any assertion being touched. It is also worth comparing the old and new strings once with the ids blanked out, for both the slash and /sites/a, since they should match character for character.

@@ -3,8 +3,9 @@
  * from farm XML. The search tests seed the gathering manager's UserAgent in the local machine
  * registry and toggle features through stsadm. They then compare registry values, crawl rule
  * entries and pages fetched with different User-Agent headers. The stsadm and sitemap tests each
- * build a farm through their class's Farm helper and run commands. They check console output, the
- * farm text, and the files the sitemap job serves once the host's timer has run it.
+ * build a farm through their class's Farm helper, on the markup SingleSiteFarm shares, and run
+ * commands. They check console output, the farm text, and the files the sitemap job serves once
+ * the host's timer has run it.
  */
 using System;
 using System.IO;
@@ -70,6 +71,31 @@
         }
     }
 
+    // The farm markup that the stsadm and sitemap tests share.
+    static class SingleSiteFarm
+    {
+        /// <summary>
+        /// Starts a host on a farm with one web application at http://localhost/ that holds one
+        /// site collection at the given URL with the given webs.
+        /// </summary>
+        public static HostRun Start(string site, params string[] webs)
+        {
+            return new HostRun(Element("WebApplication", "Url='http://localhost/'",
+                "<IisSettings Zone='Default' Path='web' />",
+                Element("Site", "Url='" + site + "'", webs)));
+        }
+
+        /// <summary>
+        /// Writes an element with a new Id before its other attributes; without content the
+        /// element closes itself.
+        /// </summary>
+        public static string Element(string name, string attributes, params string[] content)
+        {
+            return "<" + name + " Id='" + Guid.NewGuid() + "' " + attributes
+                + (content.Length == 0 ? " />" : ">" + string.Concat(content) + "</" + name + ">");
+        }
+    }
+
     // Part 021: stsadm extensions.
     public class StsadmExtensionsTests
     {
@@ -78,11 +104,15 @@
             // The root web's list template gallery holds one template file, Tasks.stp, whose
             // description and base type feed the list that gets created. The /sub and /sub/deeper
             // webs give the commands targets below the root, with locales 1033 and 1043.
-            return new HostRun("<WebApplication Id='" + Guid.NewGuid() + "' Url='http://localhost/'><IisSettings Zone='Default' Path='web' /><Site Id='" + Guid.NewGuid() + "' Url='/'>"
-                + "<Web Id='" + Guid.NewGuid() + "' Url='/' Locale='1033'><List Id='" + Guid.NewGuid() + "' Title='List Template Gallery' Url='_catalogs/lt' Template='DocumentLibrary'>"
-                + "<Field Name='Title' /><Field Name='Description' /><Field Name='BaseType' /><Item ID='1' File='_catalogs/lt/Tasks.stp'><Value Name='Title'>Tasks</Value>"
-                + "<Value Name='Description'>Things to do</Value><Value Name='BaseType'>GenericList</Value></Item></List><File Url='_catalogs/lt/Tasks.stp' Text='stp' /></Web>"
-                + "<Web Id='" + Guid.NewGuid() + "' Url='/sub' Locale='1033' /><Web Id='" + Guid.NewGuid() + "' Url='/sub/deeper' Locale='1043' /></Site></WebApplication>");
+            return SingleSiteFarm.Start("/",
+                SingleSiteFarm.Element("Web", "Url='/' Locale='1033'",
+                    SingleSiteFarm.Element("List", "Title='List Template Gallery' Url='_catalogs/lt' Template='DocumentLibrary'",
+                        "<Field Name='Title' /><Field Name='Description' /><Field Name='BaseType' />",
+                        "<Item ID='1' File='_catalogs/lt/Tasks.stp'><Value Name='Title'>Tasks</Value>",
+                        "<Value Name='Description'>Things to do</Value><Value Name='BaseType'>GenericList</Value></Item>"),
+                    "<File Url='_catalogs/lt/Tasks.stp' Text='stp' />"),
+                SingleSiteFarm.Element("Web", "Url='/sub' Locale='1033'"),
+                SingleSiteFarm.Element("Web", "Url='/sub/deeper' Locale='1043'"));
         }
 
         [Fact]
@@ -119,20 +149,28 @@
     // Part 024: XML sitemaps of the anonymously visible publishing pages.
     public class XmlSitemapTests
     {
+        // What the public and the private web have in common.
+        const string Publishing = "<Property Name='__PublishingFeatureActivated' Value='True' />";
+        const string PagesLibrary = "Title='Pages' Url='Pages' Template='DocumentLibrary'";
+
         static HostRun Farm(string site = "/")
         {
             // The root web allows anonymous access and its Pages library grants anonymous viewing;
             // the private sub web does not, so its page must stay out of the sitemap. TrimEnd
             // turns the root site's "/" into an empty prefix, so the sub web URL becomes /private
             // rather than //private.
-            return new HostRun("<WebApplication Id='" + Guid.NewGuid() + "' Url='http://localhost/'><IisSettings Zone='Default' Path='web' /><Site Id='" + Guid.NewGuid() + "' Url='" + site + "'>"
-                + "<Web Id='" + Guid.NewGuid() + "' Url='" + site + "' AllowAnonymousAccess='true' WelcomePage='Pages/default.aspx'><Property Name='__PublishingFeatureActivated' Value='True' />"
-                + "<List Id='" + Guid.NewGuid() + "' Title='Pages' Url='Pages' Template='DocumentLibrary' AnonymousPermMask64='ViewListItems, OpenItems'>"
-                + "<Item ID='1' File='Pages/default.aspx'><Version Created='2026-03-02T00:00:00Z' Label='2.0' /><Version Created='2026-03-01T12:00:00Z' Label='1.0' /><Value Name='Modified' Type='System.DateTime'>03/02/2026 00:00:00</Value></Item>"
-                + "<Item ID='2' File='Pages/news.aspx'><Value Name='Modified' Type='System.DateTime'>04/05/2026 00:00:00</Value></Item></List>"
-                + "<File Url='Pages/default.aspx' Text='home' /><File Url='Pages/news.aspx' Text='news' /></Web>"
-                + "<Web Id='" + Guid.NewGuid() + "' Url='" + site.TrimEnd('/') + "/private'><Property Name='__PublishingFeatureActivated' Value='True' /><List Id='" + Guid.NewGuid() + "' Title='Pages' Url='Pages' Template='DocumentLibrary'>"
-                + "<Item ID='1' File='Pages/secret.aspx' /></List><File Url='Pages/secret.aspx' Text='secret' /></Web></Site></WebApplication>");
+            return SingleSiteFarm.Start(site,
+                SingleSiteFarm.Element("Web", "Url='" + site + "' AllowAnonymousAccess='true' WelcomePage='Pages/default.aspx'",
+                    Publishing,
+                    SingleSiteFarm.Element("List", PagesLibrary + " AnonymousPermMask64='ViewListItems, OpenItems'",
+                        "<Item ID='1' File='Pages/default.aspx'><Version Created='2026-03-02T00:00:00Z' Label='2.0' /><Version Created='2026-03-01T12:00:00Z' Label='1.0' /><Value Name='Modified' Type='System.DateTime'>03/02/2026 00:00:00</Value></Item>",
+                        "<Item ID='2' File='Pages/news.aspx'><Value Name='Modified' Type='System.DateTime'>04/05/2026 00:00:00</Value></Item>"),
+                    "<File Url='Pages/default.aspx' Text='home' /><File Url='Pages/news.aspx' Text='news' />"),
+                SingleSiteFarm.Element("Web", "Url='" + site.TrimEnd('/') + "/private'",
+                    Publishing,
+                    SingleSiteFarm.Element("List", PagesLibrary,
+                        "<Item ID='1' File='Pages/secret.aspx' />"),
+                    "<File Url='Pages/secret.aspx' Text='secret' />"));
         }
 
         [Fact]
